Going back between base pages only remembers one page. After moving through three pages, pressing back twice returns to the page the player just left, so the first page is never reached. Back should retrace the visited pages one at a time, up to a sensible limit, and do nothing once the trail runs out. After a back step, LastBasePage should name the next back target. Callers also need a way to start a fresh trail: a true "resetHistory" entry in the data given to ShowBasePage should do this, even when that page is already current. Ordinary forward navigation should otherwise behave as it does now.

The back behaviour rests on two strings, CurrentBasePage and LastBasePage. ShowBasePage copies the current name into LastBasePage and then overwrites CurrentBasePage. ClickBaseBack simply calls ShowBasePage with LastBasePage, so a back step is recorded exactly like a forward step. The page being left becomes the new back target, and the comment in ClickBaseBack says as much: calling it twice toggles between the same two pages.

A concrete run shows the gap. Suppose the player goes through MainPage, ListPage and DetailPage. At that point CurrentBasePage is DetailPage and LastBasePage is ListPage, and MainPage is already forgotten. The first back shows ListPage but sets LastBasePage to DetailPage, and the second back returns to DetailPage. No number of presses reaches MainPage.

The cause is therefore twofold: there is nowhere to keep names older than LastBasePage, and going back shares the forward bookkeeping. Storage alone does not help, because ClickBaseBack would still push the page it leaves. I need a small list of older names, plus a switching routine that takes the next back target from its caller instead of always deriving it from CurrentBasePage.

I could move the whole trail into one list and turn LastBasePage into a property computed from it. I prefer not to. LastBasePage is a public field that the Lua binding reads, and other code may assign it to steer the back button. Keeping it as the nearest back target, with the list holding only what lies behind it, means an assigned value still decides where the next back goes. It also leaves the value after an ordinary forward step as it is today, namely the page just left.

With that arrangement, a forward step appends the old LastBasePage to olderBasePages when it is not empty, and SwitchBasePage then receives the current name as the previous page. A back step takes the newest entry off olderBasePages and passes it as the previous page instead. In the same run, the list holds MainPage once DetailPage is showing. The first back shows ListPage with LastBasePage equal to MainPage, the second shows MainPage with LastBasePage null, and a third returns at the existing empty check. That last step is a visible difference, since today the button would keep toggling, but it is what running out of trail ought to mean.

I consider collapsing the trail when a page is visited again, so that returning to MainPage by a forward call would cut off everything after it. That would clash with LastBasePage, which must still name the page just left after such a call. So repeated visits stay in the trail and are retraced in order. Since a long session could then grow the list without end, I cap it at 20 older names and discard the oldest first. LastBasePage sits on top of that, so at most 21 back steps are available, which is ample for menu navigation.

A longer trail creates a need of its own. Once a game arrives at a natural starting point, the player should not be able to walk back through everything that came before. The data argument already carries a "depth" entry that ShowBasePage interprets, so a "resetHistory" entry fits the same convention, and existing callers of ShowBasePage keep the same signature. For example, showing MainPage from DetailPage with that entry set to true leaves LastBasePage null, whereas today the entry has no effect on LastBasePage, which becomes DetailPage. The entry stays in the data handed on to the page, just as "depth" does; I expect pages to ignore a key they do not know, but that still has to be checked.

The early return for the current page needs care here. Asking for a reset while MainPage is already showing should still clear the trail, otherwise the result depends on where the player happens to be. So the reset applies before that return, and the page itself is neither hidden nor shown again. Without the entry, re-showing the current page leaves both names and the list untouched, as now.

ClickBaseBack has a matching case. If something assigns LastBasePage the same name as CurrentBasePage, the present call falls into that early return. SwitchBasePage has no such check, so ClickBaseBack must test for it before consuming an entry. Within the switch I keep the sequence: hide the old page, read the depth, set both names, then show. A page that reads LastBasePage while it is being shown therefore already sees the correct target. Back still passes null data, so a page reopened this way gets a fresh PageData and depth 0, the same as today.

Tests should pin down the three-page run, including the harmless third press, and a forward step after a back, where the trail must continue from the page now showing. They should also cover a reset both from another page and on the current one, an assigned LastBasePage being honoured, and the cap: after far more than 21 forward steps, back works 21 times and then stops.

@@ -1,7 +1,7 @@
 /*
  * A singleton that shows and hides UI pages by name. It caches each page's BasePage component in
  * pageMap, and when no active GameObject of that name exists it instantiates a prefab under the
- * GUI camera. Base pages replace one another at depth 0 by default, and the previous name is kept
+ * GUI camera. Base pages replace one another at depth 0 by default, and the earlier names are kept
  * for going back. Pop pages stack in steps of depthInterval above the highest depth below TopDepth
  * found in currentPages. Every show or hide goes through GetPage and then BasePage.Show or
  * BasePage.Hide, and the game-specific helpers at the end only wrap ShowPopPage with PageData
@@ -30,7 +30,18 @@
     public const int depthInterval = 10;    
 
     public string CurrentBasePage;
+    /// <summary>
+    /// The page the next ClickBaseBack goes to. Null or empty means there is nothing to go back to.
+    /// </summary>
     public string LastBasePage;
+
+    // Only this many names older than LastBasePage are kept; the oldest is dropped first.
+    private const int maxOlderBasePages = 20;
+    /// <summary>
+    /// Base pages visited before LastBasePage, oldest first. LastBasePage itself is not in here.
+    /// </summary>
+    private List< string > olderBasePages = new List< string >();
+
     /// <summary>
     /// GetPage is the only place that adds entries and nothing here removes them, so a name keeps
     /// mapping to the first component found or created for it.
@@ -93,13 +104,20 @@
     [Obsolete("兼容BasePageModel中的方法,界面修改之后估计可以删除")]
     public void ClickBaseBack()
     {
-        // ShowBasePage stores the current page in LastBasePage before switching, so calling this
-        // twice toggles between the same two base pages.
-        if (String.IsNullOrEmpty(LastBasePage))
+        // Each call goes one page further back. The page being left is not remembered, so
+        // repeated calls end at the oldest page and then do nothing.
+        if (String.IsNullOrEmpty(LastBasePage) || LastBasePage == CurrentBasePage)
         {
             return;
         }
-        ShowBasePage(LastBasePage, null);
+        string previousPage = null;
+        int newest = olderBasePages.Count - 1;
+        if (newest >= 0)
+        {
+            previousPage = olderBasePages[newest];
+            olderBasePages.RemoveAt(newest);
+        }
+        SwitchBasePage(LastBasePage, previousPage, null);
     }
 
     //! 消失全部PopPage。包括PromptMsgPage。
@@ -188,13 +206,39 @@
     //! 显示一个BasePage
     public void ShowBasePage(string pageName, PageData data = null)
     {
-        // Re-showing the current base page is ignored. On the first call CurrentBasePage is empty,
-        // and HidePage skips it.
+        // A true "resetHistory" entry in data makes this page the start of a new back trail. The
+        // cast requires a bool value.
+        bool resetHistory = data != null && data.ContainsKey("resetHistory") && (bool)data["resetHistory"];
+        if (resetHistory)
+        {
+            olderBasePages.Clear();
+        }
+
+        // Re-showing the current base page is ignored, apart from resetting the trail.
         if (pageName == CurrentBasePage)
         {
+            if (resetHistory)
+            {
+                LastBasePage = null;
+            }
             return;
         }
 
+        if (!resetHistory && !String.IsNullOrEmpty(LastBasePage))
+        {
+            olderBasePages.Add(LastBasePage);
+            if (olderBasePages.Count > maxOlderBasePages)
+            {
+                olderBasePages.RemoveAt(0);
+            }
+        }
+        SwitchBasePage(pageName, resetHistory ? null : CurrentBasePage, data);
+    }
+
+    //! 切换BasePage，previousPage为之后回退的目标
+    private void SwitchBasePage(string pageName, string previousPage, PageData data)
+    {
+        // On the first call CurrentBasePage is empty, and HidePage skips it.
         HidePage(CurrentBasePage);
 
         if (data == null)
@@ -208,9 +252,8 @@
             depth = Convert.ToInt32(data["depth"]);
         }
 
-        // LastBasePage must be updated before CurrentBasePage is overwritten, or the back target
-        // would be lost.
-        LastBasePage = CurrentBasePage;
+        // Both names are set before Show, so the page already sees the right back target.
+        LastBasePage = previousPage;
         CurrentBasePage = pageName;
 
         this.Show(pageName, depth, data);
